The call totals matrix miscounts calls near the edges of its time slots. A call that lands exactly on a boundary shared by two slots or two outer periods is counted in both. Calls in the last minute of a slot starting in the 23:00 hour are left out, as are calls in slots that run past midnight or last a whole day.

Each call should count only in the slot and period its time falls in, and the instant a period ends belongs to the next one. Otherwise cells don't add up to real call volume. Reports with months as the larger period are out of scope.

The matrix is only useful if its cells partition the calls: each call in the interval sits in one cell, and the cells sum to the number of calls. The tests that assign rows to cells break this in two opposite ways. Some calls match two neighbouring cells, and others match none.

The double counting comes from closed ranges. In OrganizeOuterDowInnerSeconds a row matches when its local time of day is at or after innerStart and at or before innerEnd, where innerEnd is innerStart plus inner.Span. That end is also the start of the next slot, so both accept a call on that instant. OrganizeOuterSecondsInnerDow does the same with outerStart and outerEnd, and OrganizeOuterSecondsInnerSeconds does it with start and end as well as with the outer window.

Take hourly slots and a call at exactly 10:00:00 local time. Under the present lines the slot from 09:00 accepts it because 10:00 is at or before its end, and the slot from 10:00 accepts it because 10:00 is at or after its start. One call shows up as two. With an exclusive end, the 09:00 slot sees an offset of one hour, which is not less than its one-hour span, and refuses it. The 10:00 slot sees an offset of zero and takes it.

The outer window has the same fault. With days outside and hours inside, a call at midnight opening the second day equals the first day's outerEnd, and its time of day is 00:00, so it also passes the first day's 00:00 slot. It is therefore counted in the first hour of a day it doesn't belong to, almost twenty-four hours away from where it happened. Making outerEnd exclusive leaves it only in the second day.

The missing calls come from how OrganizeOuterSecondsInnerSeconds treats late slots. When start.Hour is 23, end is recomputed with 60 seconds taken off. That is there because a 23:00 slot one hour long ends at 00:00, and a time-of-day range from 23:00 to 00:00 matches nothing. The workaround has a cost: the end becomes 23:59:00, so a call at 23:59:30 is in no slot at all. The adjustment applies to any span, so a fifteen-minute slot from 23:00 stops at 23:14, and it applies in the absolute-range branch too, where there is no wrap to avoid.

The workaround also covers only one shape of wrap. Consider a one-hour slot from 23:30, which can arise when local slots aren't aligned to the hour. Its end is 00:30, pulled back to 00:29, and the test asks for a time of day at or after 23:30 and at or before 00:29. No time satisfies that, so a call at 00:10 and one at 23:45 both vanish. In the day-of-week layout innerEnd is a TimeSpan and can pass 24 hours, so 23:45 is accepted, but 00:10 still fails the lower bound.

Simply turning every upper comparison into a strict one would fix the duplicates but not this. With the 60-second pullback kept, the last minute stays lost. With it gone and the comparison still made on end.TimeOfDay, a 23:00 slot goes back to matching nothing. Subtracting a millisecond from the end doesn't help either: it leaves a small hole between slots and still can't express a range crossing midnight.

So I test a time of day by how far it lies after the slot's start. I subtract the slot start from the call's time of day, add 24 hours if the result is negative, and accept the call when the offset is less than the slot's span. No end time is needed, so nothing can wrap wrongly. For 23:59:30 against a one-hour slot from 23:00 the offset is 59 minutes 30 seconds, which is accepted. For 00:10 against the slot from 23:30 the raw difference is minus 23 hours 20 minutes, which becomes 40 minutes and is accepted.

A slot a full day long deserves its own mention. In the day and week branch today, its start and end normally have the same time of day, so only a call at exactly that clock time passes. With the offset rule every time of day is less than 24 hours after the start, so the slot takes every call in the outer window. Figures for such a layout can rise a lot, and that is the intended correction.

For absolute ranges a plain half-open window is enough: at or after the start and strictly before the end. That rule serves the outer windows in both fixed-length layouts and the inner slots when the outer period is neither a day nor a week. I keep the AddPeriodToTime calls that compute those ends, since they take the user's time zone and probably deal with daylight saving shifts. OrganizeOuterSecondsInnerDow goes on comparing the stored row time with its bounds; only the treatment of the end instant differs there.

I want each rule written once, since the same inequality repeated across several lambdas makes it easy for one end to be treated differently from another. The conversion of a row's stored UTC time to user-local time is also spelled out in eight of the comparisons, so it gets a small private method as well. One language constraint matters: inner is a ref parameter and can't be captured by a lambda, so its Span has to be copied into a local before the Where clause uses it.

An exclusive end does have a consequence at the close of the report. A call at precisely the end of the last outer window no longer falls in that window. It belongs to the following period, and it appears only if the enumeration produces a window starting there. I think that is right, because keeping a special inclusive end for the last window would put a call from the next period into this one.

What I leave alone is the set of slots and windows that GetEnumerable yields. If it returns its upper bound as well, a day or week window could gain an extra slot whose time of day repeats the first, and that still has to be checked. The dictionary keys and the order in which cells are stored aren't affected, so the column layout should hold. The factory that builds this query from a report needs nothing different, as the new methods are private.

Tests should pin exact instants. A call at 10:00:00 should appear once, in the 10:00 slot, for both the day-of-week and the daily layouts. A midnight call should count only in the day it opens, and a call on a week boundary only in the later week. Calls at 23:59:00 and 23:59:30 should land in the 23:00 slot, and a slot from 23:30 to 00:30 should catch calls on both sides of midnight. The broadest check places calls inside the outer windows and compares the Total cells' sum with the number of calls.

@@ -6,7 +6,8 @@
  * keys to inner-keyed row sets, the same shape the OrganizeOuter* overrides return. CalcAggregate
  * reduces each cell to an EventCount_N value, and GetColumnsInternal emits EventCount_N columns
  * numbered the same way. ExecuteInternal and OrganizeOuterSecondsInnerDow both move _startTime in
- * place, so later steps see the shifted value.
+ * place, so later steps see the shifted value. Except under a month outer axis, a time slot or
+ * window includes its start and excludes its end, so a call on a shared boundary is counted once.
  */
 using System;
 using MelbeRa;
@@ -427,6 +428,40 @@
             return AggregateType.Count;
         }
 
+        /// <summary>
+        /// Returns the call's time in the report user's time zone. The stored time is read as UTC.
+        /// </summary>
+        private DateTime LocalCallTime(DataRow call)
+        {
+            return TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)call[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz);
+        }
+
+        /// <summary>
+        /// Tests whether a time lies in a window. The start is part of the window and the end is
+        /// not, so a time on the boundary of two adjacent windows belongs to the later one only.
+        /// </summary>
+        private static bool IsInWindow(DateTime time, DateTime windowStart, DateTime windowEnd)
+        {
+            return time >= windowStart && time < windowEnd;
+        }
+
+        /// <summary>
+        /// Tests whether a time of day lies in a slot that starts at slotStart and lasts for span.
+        /// The start is part of the slot and the end is not. A slot may run past midnight, and a
+        /// slot of 24 hours or more holds every time of day.
+        /// </summary>
+        private static bool IsInTimeOfDaySlot(TimeSpan timeOfDay, TimeSpan slotStart, TimeSpan span)
+        {
+            // The distance from the slot's start is measured forwards around the clock. For
+            // example, 00:10 is 40 minutes after a slot start of 23:30.
+            TimeSpan offset = timeOfDay - slotStart;
+            if (offset < TimeSpan.Zero)
+            {
+                offset = offset.Add(TimeSpan.FromHours(24));
+            }
+            return offset < span;
+        }
+
         protected override SortedDictionary<long, SortedDictionary<long, IEnumerable<object>>> OrganizeOuterDowInnerSeconds(ref TimePeriod outer, ref TimePeriod inner, ref DataTable data)
         {
             // Result keys: the outer key is the day-of-week value o, and the inner key is the slot
@@ -447,23 +482,17 @@
                     foreach (var z in inner.GetEnumerable(outerStart, outerEnd, _usertz))
                     {
                         var innerStart = new DateTime(z, DateTimeKind.Unspecified).TimeOfDay;
-                        var innerEnd = innerStart.Add(inner.Span);
+                        // Copied to a local because a lambda cannot use a ref parameter.
+                        var innerSpan = inner.Span;
                         // A row belongs to the cell when its user-local day of week equals o and
-                        // its user-local time of day lies between the slot's start and start plus
-                        // Span. Both bounds are inclusive, so a call exactly on a boundary matches
-                        // two adjacent slots.
+                        // its user-local time of day lies in the slot. The slot's end is
+                        // exclusive, so a call exactly on a boundary matches only the slot that
+                        // starts there.
                         var subPoints = data.AsEnumerable()
                                               .Where(
                                                   c =>
                                                   LocalDayOfWeek((DateTime)c[_dateTimeIndex], _usertz) == o &&
-                                                  TimeZoneHelper.ToUserLocal(
-                                                      new DateTime(((DateTime)c[_dateTimeIndex]).Ticks,
-                                                                   DateTimeKind.Utc), _usertz).
-                                                      TimeOfDay >= innerStart &&
-                                                  TimeZoneHelper.ToUserLocal(
-                                                      new DateTime(((DateTime)c[_dateTimeIndex]).Ticks,
-                                                                   DateTimeKind.Utc), _usertz).
-                                                      TimeOfDay <= innerEnd).ToList();
+                                                  IsInTimeOfDaySlot(LocalCallTime(c).TimeOfDay, innerStart, innerSpan)).ToList();
                         sdict.Add(z, subPoints);
                     }
 
@@ -547,7 +576,7 @@
             foreach (var o in outer.GetEnumerable(_startTime, _endTime, _usertz))
             {
                 // Outer keys are treated as UTC times. Each outer window spans outer.Span seconds
-                // from that start.
+                // from that start. Its end is exclusive, since the next window starts there.
                 DateTime outerStart = new DateTime(o, DateTimeKind.Utc);
                 DateTime outerEnd = TimeZoneHelper.AddPeriodToTime(outerStart, _usertz, outer.Span.TotalSeconds);
                 var sdict = new SortedDictionary<long, IEnumerable<object>>();
@@ -559,8 +588,7 @@
                                           .Where(
                                               c =>
                                               LocalDayOfWeek((DateTime)c[_dateTimeIndex], _usertz) == z &&
-                                              ((DateTime)c[_dateTimeIndex]) >= outerStart &&
-                                              ((DateTime)c[_dateTimeIndex]) <= outerEnd).ToList();
+                                              IsInWindow((DateTime)c[_dateTimeIndex], outerStart, outerEnd)).ToList();
                     sdict.Add(z, subPoints);
                 }
                 ddict.Add(TimeZoneHelper.ToUserLocal(outerStart, _usertz).Ticks, sdict);
@@ -585,39 +613,28 @@
                 {
                     var start = new DateTime(z, DateTimeKind.Unspecified);
                     var end = TimeZoneHelper.AddPeriodToTime(start, _usertz, inner.Span.TotalSeconds);
-                    // A slot starting at 23:00 gets its end pulled back 60 seconds. With an hour
-                    // span, the end becomes 23:59 instead of 00:00. This keeps the time-of-day
-                    // test below from running from 23:00 to 00:00, a range that would match
-                    // nothing.
-                    if (start.Hour == 23)
-                    {
-                        end = TimeZoneHelper.AddPeriodToTime(start, _usertz, inner.Span.TotalSeconds - 60);
-                    }
+                    // Copied to a local because a lambda cannot use a ref parameter.
+                    var innerSpan = inner.Span;
                     var subPoints = new List<DataRow>();
-                    // For longer outers, a row matches when its local time lies in the slot's
+                    // For other outers, a row matches when its local time lies in the slot's
                     // absolute range. For day and week outers it must lie in the outer window and
-                    // within the slot's time-of-day range, so each column sums one hour of the day
-                    // across every day of the period.
+                    // within the slot's time-of-day range, so each slot sums one part of the day
+                    // across every day of the period. The time-of-day test uses the slot's span
+                    // rather than its end, so a slot that reaches or crosses midnight keeps all of
+                    // its calls.
                     if (outer.Type != TimePeriodType.Week && outer.Type != TimePeriodType.Day)
+                    {
+                        subPoints = data.AsEnumerable()
+                                             .Where(c => IsInWindow(LocalCallTime(c), start, end))
+                                             .ToList();
+                    }
+                    else
                     {
                         subPoints = data.AsEnumerable()
                                              .Where(c =>
-                                                        TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)c[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz) >= start
+                                                        IsInWindow(LocalCallTime(c), outerStart, outerEnd)
                                                         &&
-                                                        TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)c[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz) <= end)
-                                             .ToList();
-                    }
-                    else
-                    {
-                        subPoints = data.AsEnumerable()
-                                             .Where(c =>
-                                                        TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)c[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz) >= outerStart
-                                                        &&
-                                                        TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)c[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz) <= outerEnd
-                                                        &&
-                                                        TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)c[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz).TimeOfDay >= start.TimeOfDay
-                                                        &&
-                                                        TimeZoneHelper.ToUserLocal(new DateTime(((DateTime)c[_dateTimeIndex]).Ticks, DateTimeKind.Utc), _usertz).TimeOfDay <= end.TimeOfDay)
+                                                        IsInTimeOfDaySlot(LocalCallTime(c).TimeOfDay, start.TimeOfDay, innerSpan))
                                              .ToList();
                     }
                     // Matched rows are copied and the copies rewritten to user-local time. The
